On a slave hub, a pull of the master's per-code stock that gets no usable answer is treated like a good one: the next try comes fifteen minutes later. A slave that starts before its master therefore shows an outdated split for that long. Failed pulls should be tried again soon, with growing gaps up to the normal interval. Shops also need to choose that interval: codestock-pull.txt in the store folder should hold whole minutes, 1 to 1440, picked up without a restart. With no file, or an unusable value, it stays fifteen minutes.

The pull thread starts with a wait of AmMergeAt milliseconds and then sets its delay to 900000 after every sleep, before it even looks at the hub role. That assignment is the whole schedule. Nothing that happens during the pull can influence the next wait, because the number is fixed before the pull begins.

The pull cannot report trouble either. CodeStockSlavePullOnce returns void, and it returns early when the master host is empty, when the body is empty, when the reply does not parse to an object, when ok is missing or false, and when there is no items list. To the loop each of those looks the same as a pull that walked every item. An exception is swallowed by the empty catch around the call, so that looks like success as well.

The practical case is a shop where the machines are switched on together and the master is the slower one. The slave makes its first attempt after AmMergeAt, gets nothing back, and sleeps 900000 milliseconds. For that quarter of an hour it works from whatever split it holds locally, although the master may have been ready after the first minute.

The first thing I need is an outcome, so CodeStockSlavePullOnce becomes a bool. False means no usable answer came back, and that covers all five early returns before the lock. True means the reply was usable, even if no item in it was adopted. An item whose master stock does not match the local shop total is skipped on purpose, and asking again half a minute later is no cure for a difference that sales will often produce.

The return inside the lock, taken when _codeAllocOn is false, is a different matter. The master did answer there; this side simply has nothing to install the answer into. Hurrying would fetch the same data and throw it away again, so I count it as true and let the normal interval apply.

For the schedule I keep a count of failures in a row inside the thread's own lambda. Only that one thread reads or writes it, so it needs no field and no locking. A small static method turns the interval and the count into a delay: zero failures give the interval itself, one failure gives 30000 milliseconds, and each further failure doubles that until the interval caps it.

I considered a flat short retry, which is simpler, but a master that is off all night would then be asked every thirty seconds by every slave until morning. Doubling answers the common case, a master that is a minute or two late, and settles back to today's pace by itself. With the default interval the waits after successive failures are 30000, 60000, 120000, 240000 and 480000, and the sixth would be 960000 but is cut to 900000.

Take a master that comes up two minutes after the slave's first attempt. At present the second attempt happens 900 seconds after the first, so the slave is behind for about thirteen minutes with a healthy master beside it. Under the new schedule, ignoring the time the requests themselves take, attempts follow at 30, 90 and 210 seconds, and the one at 210 succeeds. The count goes back to zero and the next wait is the full interval.

The interval itself comes from codestock-pull.txt in StoreDir, which can be written with any text editor. I read it once per round instead of once at thread start, so a new value works without a restart, though only from the end of the round in progress. That limit is worth a comment, since a hub that has just gone to sleep for a day will not notice a correction until it wakes. Reading a tiny file at most every thirty seconds costs nothing that matters.

Parsing is deliberately strict. The first line with text is trimmed and must be a plain whole number from 1 to 1440. So 5 gives 300000 milliseconds, while 0, -5, 2.5, 2000 or a word all give 900000. I prefer ignoring a bad value to clamping it, because turning 0 into one minute would guess at the intent of somebody who perhaps wanted pulls off. The largest value gives 86400000, and even one doubling past a delay just under that stays well inside an int.

A short interval and the retry steps have to agree. With a value of 1 the first retry comes after 30000 and every later one after 60000, because the cap is the interval. A failed pull must never wait longer than a successful one would, and taking the minimum of the two guarantees it.

Exceptions need care, since this is a raw thread and an unhandled one would end the process. The loop marks the round as failed just before the call and overwrites the mark with the result, so a throw out of the pull leaves it failed. The settings read sits in its own try with an empty catch and falls back to fifteen minutes, so a file that is locked while somebody saves it does no harm. The delay arithmetic has nothing in it that throws.

Some behaviour should stay put. The first wait remains AmMergeAt, the sleep remains the only way out of the loop, and a hub that is not a slave makes no request. Such a round clears the failure count and waits the normal interval, as it does today when the file is absent. A slave with no master host set does count as failing; its early retries never reach the network, and they pick up a newly entered address sooner.

A test should pin the delay method directly: for 900000 and counts 0 to 7 the results are 900000, 30000, 60000, 120000, 240000, 480000, 900000, 900000, and for 60000 the counts 1, 2 and 3 give 30000, 60000, 60000. For the settings file I would cover a missing file, an empty one, a leading blank line, the bounds 1 and 1440, and the rejected 0 and 1441. The bool deserves a check that an empty body gives false while a valid reply with an empty items list gives true.

@@ -7,7 +7,8 @@
  * which marks the map dirty and keeps at most one background save pending; that save also appends
  * queued note lines to a separate file. Wherever this code calls a method ending in Locked, it
  * already holds _prodIdxLock. On a slave hub, a background thread periodically pulls the master's
- * split and adopts entries whose shop totals still match.
+ * split and adopts entries whose shop totals still match. A pull that gets no usable answer is
+ * retried sooner than the normal interval, which codestock-pull.txt in the store folder can set.
  */
 using System;
 using System.Collections.Generic;
@@ -806,9 +807,11 @@
         /// <summary>
         /// Starts one background pull thread per process; _codeSlavePulling stays 1 after the first
         /// call, so later calls return at once. The first pull waits AmMergeAt milliseconds and
-        /// later ones 900000 milliseconds, which is fifteen minutes. The hub role is checked on
-        /// every round, so pulls pause while the hub is not a slave but the thread keeps running;
-        /// it exits only if the sleep throws.
+        /// later ones the interval from CodeSlavePullEvery, which is fifteen minutes unless
+        /// codestock-pull.txt says otherwise. After a failed pull the wait is shorter and grows
+        /// with each further failure, as worked out by CodeSlavePullDelay. The hub role is checked
+        /// on every round, so pulls pause while the hub is not a slave but the thread keeps
+        /// running; it exits only if the sleep throws.
         /// </summary>
         private void CodeStockSlavePullLoop()
         {
@@ -819,6 +822,8 @@
             new Thread(() =>
             {
                 int delay = AmMergeAt;
+                // Failed pulls in a row; only this thread touches it.
+                int fails = 0;
                 while (true)
                 {
                     try
@@ -829,17 +834,23 @@
                     {
                         break;
                     }
-                    delay = 900000;
+                    bool failed = false;
                     try
                     {
                         if (HubKind() == "slave")
                         {
-                            CodeStockSlavePullOnce();
+                            // Set before the call, so a pull that throws counts as failed too.
+                            failed = true;
+                            failed = !CodeStockSlavePullOnce();
                         }
                     }
                     catch
                     {
                     }
+                    // A good pull, or a round in which the hub is not a slave, clears the count
+                    // and goes back to the normal interval.
+                    fails = failed ? fails + 1 : 0;
+                    delay = CodeSlavePullDelay(CodeSlavePullEvery(), fails);
                 }
             })
             {
@@ -851,7 +862,81 @@
             }.Start();
         }
 
-        private void CodeStockSlavePullOnce()
+        // Wait between pulls when codestock-pull.txt sets nothing usable: fifteen minutes.
+        private const int CodeSlavePullDefaultMs = 900000;
+
+        // Wait after the first failed pull; each further failure in a row doubles it.
+        private const int CodeSlavePullRetryMs = 30000;
+
+        // Longest interval codestock-pull.txt may ask for, in minutes: one day.
+        private const int CodeSlavePullMaxMinutes = 1440;
+
+        /// <summary>
+        /// Gives the normal wait between pulls in milliseconds. The first non-blank line of
+        /// codestock-pull.txt in StoreDir holds it as whole minutes from 1 to 1440; for example 5
+        /// gives 300000. A missing or unreadable file, or any other value, gives fifteen minutes.
+        /// The file is read once per round, so a new value counts from the end of the round in
+        /// progress.
+        /// </summary>
+        private int CodeSlavePullEvery()
+        {
+            try
+            {
+                string file = Path.Combine(StoreDir(), "codestock-pull.txt");
+                if (File.Exists(file))
+                {
+                    string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string line = lines[i].Trim();
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        int minutes;
+                        // NumberStyles.None accepts digits only, so signs and fractions are
+                        // refused.
+                        if (int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                            && minutes >= 1 && minutes <= CodeSlavePullMaxMinutes)
+                        {
+                            return minutes * 60000;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return CodeSlavePullDefaultMs;
+        }
+
+        /// <summary>
+        /// Gives the wait before the next pull from the normal interval and the number of failed
+        /// pulls in a row. No failure gives the interval itself; otherwise the wait starts at
+        /// CodeSlavePullRetryMs, doubles per further failure and never exceeds the interval.
+        /// </summary>
+        private static int CodeSlavePullDelay(int every, int fails)
+        {
+            if (fails <= 0)
+            {
+                return every;
+            }
+            int delay = CodeSlavePullRetryMs;
+            // Stops doubling once the interval is reached, so a long outage cannot overflow.
+            for (int i = 1; i < fails && delay < every; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, every);
+        }
+
+        /// <summary>
+        /// Fetches the master's split once and adopts the entries that fit. Returns false when no
+        /// usable answer was obtained, which makes the pull loop try again sooner, and true
+        /// otherwise, even if no entry was adopted.
+        /// </summary>
+        private bool CodeStockSlavePullOnce()
         {
             string host = (_masterHost ?? "").Replace("http://", "").Replace("https://", "").Trim().TrimEnd('/');
             int slash = host.IndexOf('/');
@@ -861,7 +946,7 @@
             }
             if (host.Length == 0)
             {
-                return;
+                return false;
             }
             if (host.IndexOf(':') < 0)
             {
@@ -870,30 +955,31 @@
             string body = FetchRemoteJson("GET", "http://" + host + "/api/codestock?all=1", "", "", _deviceId, "pc", "", SlvMirFirstMs);
             if (string.IsNullOrEmpty(body))
             {
-                return;
+                return false;
             }
             var resp = WsParse(body) as Dictionary<string, object>;
             if (resp == null)
             {
-                return;
+                return false;
             }
             object ok = WsGet(resp, "ok");
             if (!(ok is bool) || !(bool)ok)
             {
-                return;
+                return false;
             }
             var items = WsGet(resp, "items") as List<object>;
             if (items == null)
             {
-                return;
+                return false;
             }
             lock (_prodIdxLock)
             {
                 // Allocation may have been switched off since the fetch began, so this is
-                // rechecked under the lock before anything is touched.
+                // rechecked under the lock before anything is touched. The master did answer, so
+                // this is no failure and an early retry would gain nothing.
                 if (!_codeAllocOn)
                 {
-                    return;
+                    return true;
                 }
                 // Shared data in the reply is adopted through CodeShareAdoptPullLocked before the
                 // per-item loop.
@@ -961,6 +1047,8 @@
                     CodeSaveSoonLocked();
                 }
             }
+            // Entries skipped over differing totals do not make the pull a failure.
+            return true;
         }
 
         /// <summary>
